Setting transparency on an assembly gives every shape that has no colour of its own a white colour with the new alpha. In a mixed assembly, those uncoloured shapes probably lose whatever appearance they had and turn white just because the user made the group see-through.

Callers that change transparency should be able to ask for shapes without a colour to be left exactly as they are. This should work for both the undo-managed path and the raw path, and for both assemblies and shape sets. Existing calls must behave as they do today.

Every transparency path in this command ends in one of two loops: the undo-managed loop in `ApplyTransparency(HashSet<IShape>, byte, bool)` and the plain loop in `ApplyTransparencyRaw(HashSet<IShape>, byte)`. Both read `shape.Color` and replace a null colour with `GalriVo.Base.Geometry.Color.White`. They then skip the shape if its alpha already equals the requested value, and otherwise set a copy of that colour with the new `A`. The comment beside the null check says it outright: a shape with no colour is treated as white, so setting transparency gives it a white colour with the new alpha.

That is the gap. A shape whose `Color` is null probably draws from some default or inherited material rather than being white. Asking for transparency on an assembly that contains such shapes does two things at once: it changes their alpha and it overwrites their appearance with white. The assembly overloads collect every shape recursively and feed them all to the set overloads. So one uncoloured part deep inside a sub-assembly is enough to be repainted. No caller has any way to say "change alpha only where there is a colour to change".

I want an opt-in choice that leaves null-coloured shapes untouched. It has to cover all four entry points: the assembly and shape-set forms of both the undo-managed and the raw variants. Covering only one would make the raw path and the undo path disagree, and the view model is known to call both set forms.

I keep the existing signatures exactly as they are and make them delegate to new overloads that take an extra boolean. I pass `false` for it, which is today's behaviour. The view model calls `ApplyTransparency(this.shapes, this.transparency, inManageUndoRedo)` and `ApplyTransparencyRaw(this.shapes, this.transparency)`, and the macro replay calls `ApplyTransparency(assembly, macroAction.Transparency, true)`. All of these keep resolving to the three- and two-argument methods and produce the same result as now. A new parameter with a default value would also compile for those callers, but it changes the method signature that other compiled code binds to. Explicit overloads are the safer shape and match how this file already pairs its assembly and set forms.

The alternative the code itself suggests is to change the null-to-white substitution for everyone. That would silently change the result of every existing caller, including macro replays of recordings made under the current behaviour. A replay that used to paint an uncoloured shape white would stop doing so. That is a behaviour change nobody asked for, so the skip stays a flag the caller sets.

Inside the undo-managed loop, the null branch becomes a block. When the flag is set, the shape is passed over with `continue`, before any colour is built and before `SetColor` is reached. When it is not set, the colour becomes white as before. The alpha comparison and the copy-then-set logic after it are unchanged. The raw loop gets the same branch so both paths stay identical. I rewrite the comment about white so it describes both outcomes instead of only the old one.

Example under the present lines: an assembly holds shape P with a red colour whose alpha differs from 128, and shape Q whose `Color` is null. I request 128 with undo management on. P receives a copy of red with `A = 128`. Q receives a copy of white with `A = 128`, so Q visibly becomes white. The new overload with the flag `false` gives exactly the same two results. With the flag `true`, P still becomes red at alpha 128, while Q keeps a null `Color` and gets no `SetColor` call, no undo entry and no change event.

A second example: Q again has no colour, but the request matches the alpha of `Color.White`. Today Q is skipped by the equality check, because the white substitute already carries that alpha, and nothing changes. With the flag `true` it is skipped one step earlier for being uncoloured. The outcome is the same either way, which is what I want.

Undo grouping needs a look. The list action is opened before the loop whenever `manageUndoRedo` holds, and closed in `finally` only if `openedList` is true. If every shape in the set is uncoloured and the flag is set, the loop does nothing inside an open list. That is the same situation as today when every shape already has the requested alpha, so I am not creating a new case. I leave the open and close logic alone. The early returns for a missing scene document or scene also stay in the undo-managed set overload, so the flag changes nothing about when the method gives up.

The assembly overloads keep the reference-equality `HashSet` built with `SceneObjectReferenceEqualityComparer<IShape>` and the recursive collection. Only the final call gains the extra argument. I move that body into the new four-argument form (three for raw), and the old method becomes a one-line forward. That keeps the de-duplication comment next to the code it explains.

Macro recording and replay do not change. `Accept` records an `EditTransparencyMacroAction` built from the view model's colourable and transparency, and that action type is defined elsewhere with a format that saved macros probably rely on. It cannot carry the new choice without a format change. So `ExecuteMacroActionAsync` keeps calling the three-argument overload, and replays paint uncoloured shapes white exactly as before. If the view model later exposes the option to users, recording it would be a separate change to the action type. The command's view model wiring in `CreateViewModel` and `Invoke` is untouched too.

The doc comments for the new overloads follow the file's style. They use the same summary, `inAssembly`, `inShapes`, `inTransparency` and `inManageUndoRedo` texts plus one entry for the flag that states plainly what happens to shapes without a colour. The old overloads keep their existing comments, which remain accurate because their behaviour is unchanged.

A test should pin down four things. With the flag `false`, an uncoloured shape ends with a non-null colour whose `A` equals the request, matching the old overloads exactly. With the flag `true`, its `Color` stays null and a coloured sibling still receives the new alpha. Both raw and undo-managed paths behave the same. Under undo management with the flag `true`, a single undo restores the coloured shapes and leaves the uncoloured one null throughout. A check that the old three-argument call on an assembly still whitens a null-coloured shape guards against the default drifting.

@@ -250,12 +250,26 @@
         /// <param name="inManageUndoRedo">Value indicating whether the undo/redo operation must be managed.</param>
         public static void ApplyTransparency(IAssembly inAssembly, byte inTransparency, bool inManageUndoRedo)
         {
+            ApplyTransparency(inAssembly, inTransparency, inManageUndoRedo, false);
+        }
+
+        /// <summary>
+        /// Applies material color transparency to the specified <see cref="IAssembly" />.
+        /// </summary>
+        /// <param name="inAssembly">The assembly.</param>
+        /// <param name="inTransparency">The transparency.</param>
+        /// <param name="inManageUndoRedo">Value indicating whether the undo/redo operation must be managed.</param>
+        /// <param name="inSkipUncolored">Value indicating whether shapes without a colour are left untouched instead
+        /// of receiving a white colour with the new alpha.</param>
+        public static void ApplyTransparency(IAssembly inAssembly, byte inTransparency, bool inManageUndoRedo,
+            bool inSkipUncolored)
+        {
             // Reference equality keeps a shape reached through several sub-assemblies from being
             // collected and changed twice.
             HashSet<IShape> shapes = new HashSet<IShape>((new SceneObjectReferenceEqualityComparer<IShape>()));
             inAssembly.GetShapesRecursively(shapes);
 
-            ApplyTransparency(shapes, inTransparency, inManageUndoRedo);
+            ApplyTransparency(shapes, inTransparency, inManageUndoRedo, inSkipUncolored);
         }
 
         /// <summary>
@@ -265,6 +279,20 @@
         /// <param name="inTransparency">The transparency.</param>
         /// <param name="inManageUndoRedo">Value indicating whether the undo/redo operation must be managed.</param>
         public static void ApplyTransparency(HashSet<IShape> inShapes, byte inTransparency, bool inManageUndoRedo)
+        {
+            ApplyTransparency(inShapes, inTransparency, inManageUndoRedo, false);
+        }
+
+        /// <summary>
+        /// Applies material color transparency to the specified <see cref="IShape" /> collection.
+        /// </summary>
+        /// <param name="inShapes">The shapes.</param>
+        /// <param name="inTransparency">The transparency.</param>
+        /// <param name="inManageUndoRedo">Value indicating whether the undo/redo operation must be managed.</param>
+        /// <param name="inSkipUncolored">Value indicating whether shapes without a colour are left untouched instead
+        /// of receiving a white colour with the new alpha.</param>
+        public static void ApplyTransparency(HashSet<IShape> inShapes, byte inTransparency, bool inManageUndoRedo,
+            bool inSkipUncolored)
         {
             ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
             if (sceneDocument == null) { return; }
@@ -294,9 +322,15 @@
                 foreach (IShape shape in inShapes)
                 {
                     GalriVo.Base.Geometry.Color color = shape.Color;
-                    // A shape with no colour is treated as white, so setting transparency gives it
-                    // a white colour with the new alpha.
-                    if (color == null) { color = GalriVo.Base.Geometry.Color.White; }
+                    if (color == null)
+                    {
+                        // A shape with no colour is left alone when the caller asks for it; otherwise
+                        // it is treated as white, so setting transparency gives it a white colour with
+                        // the new alpha.
+                        if (inSkipUncolored) { continue; }
+
+                        color = GalriVo.Base.Geometry.Color.White;
+                    }
 
                     // Shapes already at the requested alpha are skipped, so no empty undo entries
                     // or change events are produced for them.
@@ -328,10 +362,22 @@
         /// <param name="inTransparency">The transparency.</param>
         public static void ApplyTransparencyRaw(IAssembly inAssembly, byte inTransparency)
         {
+            ApplyTransparencyRaw(inAssembly, inTransparency, false);
+        }
+
+        /// <summary>
+        /// Applies material color transparency to the specified <see cref="IAssembly" />.
+        /// </summary>
+        /// <param name="inAssembly">The assembly.</param>
+        /// <param name="inTransparency">The transparency.</param>
+        /// <param name="inSkipUncolored">Value indicating whether shapes without a colour are left untouched instead
+        /// of receiving a white colour with the new alpha.</param>
+        public static void ApplyTransparencyRaw(IAssembly inAssembly, byte inTransparency, bool inSkipUncolored)
+        {
             HashSet<IShape> shapes = new HashSet<IShape>((new SceneObjectReferenceEqualityComparer<IShape>()));
             inAssembly.GetShapesRecursively(shapes);
 
-            ApplyTransparencyRaw(shapes, inTransparency);
+            ApplyTransparencyRaw(shapes, inTransparency, inSkipUncolored);
         }
 
         /// <summary>
@@ -340,13 +386,32 @@
         /// <param name="inShapes">The shapes.</param>
         /// <param name="inTransparency">The transparency.</param>
         public static void ApplyTransparencyRaw(HashSet<IShape> inShapes, byte inTransparency)
+        {
+            ApplyTransparencyRaw(inShapes, inTransparency, false);
+        }
+
+        /// <summary>
+        /// Applies material color transparency to the specified <see cref="IShape" /> collection.
+        /// </summary>
+        /// <param name="inShapes">The shapes.</param>
+        /// <param name="inTransparency">The transparency.</param>
+        /// <param name="inSkipUncolored">Value indicating whether shapes without a colour are left untouched instead
+        /// of receiving a white colour with the new alpha.</param>
+        public static void ApplyTransparencyRaw(HashSet<IShape> inShapes, byte inTransparency, bool inSkipUncolored)
         {
             // The raw variant changes colours with no undo/redo handling and does not need a
             // current scene document.
             foreach (IShape shape in inShapes)
             {
                 GalriVo.Base.Geometry.Color color = shape.Color;
-                if (color == null) { color = GalriVo.Base.Geometry.Color.White; }
+                if (color == null)
+                {
+                    // Uncoloured shapes are either left alone or treated as white, as in the
+                    // undo-managed variant.
+                    if (inSkipUncolored) { continue; }
+
+                    color = GalriVo.Base.Geometry.Color.White;
+                }
 
                 if (color.A == inTransparency) { continue; }
 
